The adaptive batch size is always worked out against a built-in 1 GiB: a quarter of it as the batch budget and three quarters as the heap ceiling. A sizer or sort context in a small process, or one of several running side by side, cannot be told to use less, and a large host cannot allow more. Let whoever creates one choose the total memory for that instance, and optionally the smallest batch an estimate may produce, so a low limit does not shrink batches to almost nothing. Reject non-positive or missing settings. Existing callers must behave as they do now.

The sizer turns measured heap growth into a row count using two figures: a budget for the batch and a ceiling for the heap. Both are products of the literal 1073741824.0 and a private static fraction, 0.25 for the budget and 0.75 for the ceiling. So each instance works with 268,435,456 bytes of budget and a ceiling of 805,306,368 bytes, whatever process it runs in and however many others run beside it.

The two methods that produce those figures are virtual, so a subclass can already replace them. That does not help the sort adapter: it is sealed, and its only constructor takes the wrapped context and forwards the hint to the base. Whoever creates one has no say in memory at all. Overriding is also awkward because the base constructor triggers the virtual calls before a derived constructor body has run, as the comment there warns, so an override that returns a field assigned in such a body would read zero on the first pass.

What I want is a value handed over at construction, which the base stores before it does anything with it. I put the numbers in a small immutable type, BatchMemoryLimits, that takes a total in bytes and an optional minimum batch size. The quarter and three-quarter shares move into it as constants next to the default total, so the arithmetic that defines the limits sits in one place and the sizer only asks for results.

I considered making the static fractions settable instead, which is the smallest change the present code suggests. It would be wrong for this need: a static is shared by every sizer in the process, so lowering it for one sort would lower it for every row buffer too, including ones already running. I also considered passing a budget and a ceiling as two separate byte counts. That invites pairs that contradict each other, such as a budget above the ceiling. One total keeps the existing proportion and is the number a person actually has in mind.

The minimum batch size belongs to the same option because of how the ceiling works. Remaining memory is the ceiling less the used memory, never below zero, and the used figure is the managed heap as a whole, not just the rows in the batch. With a low total, the heap may already be past the ceiling when the first sample is taken. Remaining memory is then zero, the second figure collapses to the current row count, and the batch is cut to wherever the sample happened to fall.

Take an estimate at row 1,000 with 1,000 bytes per row and 20,331,648 bytes in use. Today the budget figure is 268,435 rows. The ceiling leaves 784,974,720 bytes, which gives 785,974 rows, so the batch becomes 268,435. With a total of 67,108,864 bytes, the budget is 16,777,216 and the ceiling 50,331,648. The budget figure is then 16,777 rows and the remaining figure 31,000, so the batch becomes 16,777.

Now take row 125, again at 1,000 bytes per row, with 60,000,000 bytes in use and the same smaller total. The budget still allows 16,777 rows, but nothing remains under the ceiling, so the other figure is 125 and the estimate is 125. With the minimum left at one row, that is the new batch size. With a minimum of 500, it becomes 500. Under the present lines the same sample gives 268,435, because the ceiling is far away.

The floor therefore deliberately wins over both memory figures. That means an instance can exceed its total when rows are large and the minimum is high, and the comment beside the calculation has to say so plainly. The alternative, letting memory win, would make the minimum useless in exactly the case it exists for. The default minimum is one row, which is what the literal 1L in the present clamp already guarantees, so nobody gets the trade without asking for it.

The floor applies to estimates only. The initial batch size passed to the constructor is stored as given, even when it is below the minimum, because it is an explicit instruction from the caller or the wrapped context's own hint. Raising it quietly would make the adapter disagree with its seed before any measurement exists. By the same reasoning a small total does not lower the seed; it takes effect once heap growth has been measured.

Order inside the base constructor is the one real trap. The reset runs there, and it reaches the budget method, which now reads the stored limits. If the field were assigned after the reset, every construction would fail with a null reference. So the assignment goes before it, with a short comment to stop someone from tidying it downwards. The existing warning about overrides running early remains true and stays where it is.

Compatibility rests on keeping the one-argument constructors. SpillingRowBuffer derives from the sizer and StatementMocker creates a SortContextAdapter from a single context, so both must go on compiling and get the same sizes. The short forms delegate to the longer ones with the default limits. A quarter and three quarters of 1,073,741,824 are exactly representable, so the defaults come out at the same two byte counts as today, not merely close to them.

Bad settings should fail when they are made, not later as a strange batch size. A total of zero or less, or a minimum below one, raises an out-of-range exception that carries the offending value, and null limits raise a null-argument exception from the base constructor. Very small positive totals are legal: a total of 3 yields a budget of 0, the budget figure is 0 rows, and the floor lifts the batch to the minimum. At the other end, three quarters of the largest long still fits in a long, and the existing cap at int.MaxValue stays in the clamp.

Two comments need care. The file summary calls the budget fixed, which stops being true once it can be chosen, so it should say where both figures come from. The worked example in the estimate quotes the 268,435,456-byte budget as though it were the only one; it still holds as an illustration, but only for the default, and it should say that.

Tests should pin the defaults first: with no limits given, the budget is 268,435,456 bytes and the ceiling 805,306,368. A small subclass that overrides the memory reading can feed in chosen heap sizes, which makes both examples above reproducible without depending on the collector. Beyond those, I would check that the minimum wins when the heap is past the ceiling, that a seed below the minimum is left alone, that two adapters with different totals do not affect each other, and that zero, negative and null settings are refused.

@@ -1,9 +1,10 @@
 /*
  * Adapts a row batch size to measured memory growth. ObserveRowCount samples managed-heap size at
  * regular row counts and derives an average bytes-per-row figure from growth only. It then resizes
- * the batch so it fits both a fixed budget and the memory left under a ceiling. SortContextAdapter
- * passes each schema-context call through to a wrapped context, except that its batch-size hint is
- * this adaptive size, seeded from the wrapped context's own hint.
+ * the batch so it fits both a budget and the memory left under a ceiling. Both figures come from
+ * the BatchMemoryLimits given to the sizer, or from the 1 GiB default when none is given.
+ * SortContextAdapter passes each schema-context call through to a wrapped context, except that its
+ * batch-size hint is this adaptive size, seeded from the wrapped context's own hint.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,65 @@
 
 namespace QueryRewriting
 {
+	/*
+	 * The memory one sizer works with. A quarter of the total is the budget for a single batch, and
+	 * three quarters of it is the ceiling for the whole managed heap. The minimum batch size is a
+	 * floor for estimated sizes only; a size set explicitly is used as it is.
+	 */
+	internal sealed class BatchMemoryLimits
+	{
+		private const long DefaultTotalMemory = 1073741824L;
+		private const int DefaultMinimumBatchSize = 1;
+		private const double InitialMemoryFraction = 0.25;
+		private const double MaxMemoryFraction = 0.75;
+
+		internal static readonly BatchMemoryLimits Default = new BatchMemoryLimits(DefaultTotalMemory);
+
+		private readonly long totalMemory;
+		private readonly int minimumBatchSize;
+
+		internal BatchMemoryLimits(long totalMemory) : this(totalMemory, DefaultMinimumBatchSize)
+		{
+		}
+
+		internal BatchMemoryLimits(long totalMemory, int minimumBatchSize)
+		{
+			if (totalMemory <= 0L)
+			{
+				throw new ArgumentOutOfRangeException("totalMemory", totalMemory, "The total memory must be positive.");
+			}
+
+			if (minimumBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("minimumBatchSize", minimumBatchSize, "The minimum batch size must be at least one row.");
+			}
+
+			this.totalMemory = totalMemory;
+			this.minimumBatchSize = minimumBatchSize;
+		}
+
+		internal long GetBatchBudget()
+		{
+			long result = (long)(totalMemory * InitialMemoryFraction);
+			return result;
+		}
+
+		internal long GetMemoryCeiling()
+		{
+			long result = (long)(totalMemory * MaxMemoryFraction);
+			return result;
+		}
+
+		internal int GetMinimumBatchSize()
+		{
+			int result = minimumBatchSize;
+			return result;
+		}
+	}
+
 	internal abstract class AdaptiveBatchSizer : IDisposalGuard
 	{
-		private static double InitialMemoryFraction = 0.25;
-		private static double MaxMemoryFraction = 0.75;
-
+		private readonly BatchMemoryLimits limits;
 		private int batchSize;
 		private long lastMemory;
 		private int lastRowCount;
@@ -25,7 +80,19 @@
 		private long memoryBudget;
 
 		protected AdaptiveBatchSizer(int initialBatchSize)
-		{
+			: this(initialBatchSize, BatchMemoryLimits.Default)
+		{
+		}
+
+		protected AdaptiveBatchSizer(int initialBatchSize, BatchMemoryLimits limits)
+		{
+			if (limits == null)
+			{
+				throw new ArgumentNullException("limits");
+			}
+
+			// The limits must be in place before ResetStatistics, which reads the budget from them.
+			this.limits = limits;
 			batchSize = initialBatchSize;
 			// ResetStatistics calls virtual methods, so overrides run here before a derived
 			// constructor body has assigned its fields.
@@ -96,24 +163,27 @@
 				double bytesPerRow = (double)totalMemoryDelta / totalRowDelta;
 				long byBudget = (long)(memoryBudget / bytesPerRow);
 				long byRemaining = rowCount + (long)(GetRemainingMemory(memory) / bytesPerRow);
-				// For example, 1,000,000 bytes over 1,000 rows gives 1,000 bytes per row. The
+				// For example, 1,000,000 bytes over 1,000 rows gives 1,000 bytes per row. The default
 				// 268,435,456-byte budget then allows 268,435 rows, unless the memory remaining
 				// under the ceiling allows fewer.
 				long estimate = Math.Min(byBudget, byRemaining);
-				batchSize = (int)Math.Max(1L, Math.Min(estimate, int.MaxValue));
+				// The minimum wins over both figures, so a batch may exceed the limits rather than
+				// shrink to a few rows when the heap is already past the ceiling.
+				long minimum = limits.GetMinimumBatchSize();
+				batchSize = (int)Math.Max(minimum, Math.Min(estimate, int.MaxValue));
 				OnBatchSizeChanged(rowCount, batchSize, memory);
 			}
 		}
 
 		protected virtual long GetInitialMemory()
 		{
-			long result = (long)(1073741824.0 * InitialMemoryFraction);
+			long result = limits.GetBatchBudget();
 			return result;
 		}
 
 		protected virtual long GetRemainingMemory(long usedMemory)
 		{
-			long limit = (long)(1073741824.0 * MaxMemoryFraction);
+			long limit = limits.GetMemoryCeiling();
 			long result = Math.Max(0L, limit - usedMemory);
 			return result;
 		}
@@ -133,7 +203,12 @@
 	{
 		private readonly ISchemaContext inner;
 
-		internal SortContextAdapter(ISchemaContext db) : base(db.GetBatchSizeHint())
+		internal SortContextAdapter(ISchemaContext db) : this(db, BatchMemoryLimits.Default)
+		{
+		}
+
+		internal SortContextAdapter(ISchemaContext db, BatchMemoryLimits limits)
+			: base(db.GetBatchSizeHint(), limits)
 		{
 			inner = db;
 		}
